Two of the planning board tests poll for something that happens in the background, and when it never happens they simply carry on. The board-opening wait hands back a board that may never have started loading. The failed-save wait moves on to its checks even if no failure was ever shown, so the test can pass without proving what it claims. When either wait runs out, the test should fail right there with a message saying what did not happen, including what the toast read instead. Waiting times should stay roughly as they are, and no existing check may be loosened.

Both waits have the same shape: a `for` loop that stops either because the awaited state is reached or because the counter runs out, with nothing afterwards to tell the two apart. In the board opener the loop runs while `LoadCycleId == cycle` and `i < 100`, and the next statement is `return board`. The comment above it even admits that it returns although the cycle id has not changed. In the failed-save test the loop runs while the toast text differs from `Error_OperationFailed` and `i < 250`, and the assertions follow directly.

The second case is the more serious one, because it can hide a missing behaviour. The handler is started through `Invoke`, which does not wait for it, and the check right after the loop is `Assert.True(board.HasChanges())`. A board whose save never started still has its changes. So if the handler stopped calling save, or the failure were swallowed without a message, the loop would use up its 250 rounds and that check would still hold. The test would be green while the failure it is about is never shown.

The first case probably does end in a failure, but in the wrong place. Suppose `cycle` is 4 before `SetIdSelectedPlanningUnit` and the load never begins. Under the present lines the id is still 4 after 100 rounds, the opener returns the board, and whatever the caller next expects from it breaks, most likely an assertion about shifts. Whoever reads that looks at saving or reading shifts, not at a load that never began. Under the new lines the same run stops in the opener with "Gave up after 100 checks: no new load cycle on the board of planning unit 12, still 4", taking 12 as the unit's id.

For the toast, take a run where the text stays at some other message, say "Loading failed". Today 250 rounds pass and the test goes on to `HasChanges`, which is true. With the change it fails with "the failed save is not shown, the toast reads 'Loading failed'". Including the text actually seen matters, since a wrong message and a missing message call for different fixes. That is why the description is a function evaluated when the wait gives up, not a string built before polling starts, which would only ever report the first text.

I could put an assertion after each loop and leave the loops alone. That states each condition twice, once negated, and leaves the next polling loop free to forget the second half. One small helper, `WaitUntilAsync`, takes the condition in its positive form, the number of checks and the description, so the wait and its failure cannot drift apart. I keep the 20 ms step and the existing limits of 100 and 250, so a passing run takes about as long as it does now.

The helper returns as soon as the condition is seen to hold and does not evaluate it again after that. Leaving the loop and then asserting the condition afresh would be fragile for a toast, whose state could change between the two reads. After the last delay there is one final check, so a result that arrives during that delay still counts. I use `Assert.True` with a message, so running out of time reads as an ordinary test failure.

One limit remains. The toast object in the failed-save test is also used for the message from the earlier failed load. If that message happens to have the same text, the wait is satisfied at once and proves less than it appears to. The fact that the loop waits for this particular text suggests that the two differ, but that still has to be checked, and the wait is no weaker than today either way.

Since these are tests, what pins the change down is the tests themselves: both should pass as before against working screens. The useful check by hand is to disable the save call behind the button for a moment and see the failed-save test go red with the toast's text in its message. The comment that describes returning regardless becomes false, so it changes along with the loop, and the file's opening summary gains a sentence on how these waits end.

@@ -7,7 +7,9 @@
  * client, so the last request of each type can be read back and its fields checked. Tests named
  * for an unreachable back end build the Rpc over StandInServer.Unreachable and check the error
  * shown instead. Each test opens its own scope and saves its own planning units under distinct
- * codes, so tests do not read each other's data.
+ * codes, so tests do not read each other's data. Where a test polls the planning board for work
+ * done in the background, it does so through WaitUntilAsync, which fails the test with what did
+ * not happen once its checks are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         private static Task<PlanningUnit2> SaveUnitAsync(IServiceProvider services, string code) =>
             services.GetRequiredService<PlanningUnitsSharedStateService>().SaveEntityAsync(new PlanningUnit2 { IdDomain = 1, IdCompany = 1, Code = code, Name = "Unit " + code });
 
+        // Waits for work a screen does in the background: checks every 20 ms, the given number of times. When the
+        // condition never holds, the test fails here with what is missing, read at that moment, instead of going on.
+        private static async Task WaitUntilAsync(Func<bool> condition, int attempts, Func<string> missing)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                // Once seen, the condition is not read again: a toast may change right after.
+                if (condition())
+                    return;
+                await Task.Delay(20);
+            }
+            // The last delay may have been the one that brought it.
+            Assert.True(condition(), $"Gave up after {attempts} checks: {missing()}");
+        }
+
         // As PlanningConfigurationEditDialog saves: the configuration, then its rules under the saved id; the dialog
         // reopened on the edited configuration loads its rule.
         [Fact]
@@ -346,10 +363,10 @@
                 // As the unit picker does; the board loads the month's shifts in the background (a new load cycle).
                 var cycle = board.CascadeData.LoadCycleId;
                 board.SetIdSelectedPlanningUnit(unit.Id);
-                // Polls every 20 ms up to 100 times, about two seconds. It returns after that even
-                // if the cycle id has not changed.
-                for (var i = 0; i < 100 && board.CascadeData.LoadCycleId == cycle; i++)
-                    await Task.Delay(20);
+                // About two seconds at most. A board that starts no load fails the test here, not
+                // later at a check on its shifts.
+                await WaitUntilAsync(() => board.CascadeData.LoadCycleId != cycle, 100,
+                    () => $"no new load cycle on the board of planning unit {unit.Id}, still {cycle}");
                 return board;
             }
 
@@ -458,10 +475,11 @@
             // Invoke returns without waiting for the work the handler starts, so the result is
             // polled for below.
             typeof(PlanningDashboardComponent).GetMethod("HandleSaveButtonClicked", Private)!.Invoke(component, null);
-            // Polls every 20 ms up to 250 times, about five seconds, until the toast shows the
-            // operation-failed text.
-            for (var i = 0; i < 250 && toast.State.MessageText != Zenrinia.Spa.Resources.AppStrings.Error_OperationFailed; i++)
-                await Task.Delay(20);
+            // About five seconds at most, until the toast shows the operation-failed text. Without
+            // it the checks below would prove nothing: a board whose save never ran also keeps its
+            // changes.
+            await WaitUntilAsync(() => toast.State.MessageText == Zenrinia.Spa.Resources.AppStrings.Error_OperationFailed, 250,
+                () => $"the failed save is not shown, the toast reads '{toast.State.MessageText}'");
 
             // The board still reports unsaved changes after the failure.
             Assert.True(board.HasChanges());
